Renaming a matrix wall can change its split without the user asking. When the area query gives no split for the wall, or gives one that the list does not offer, the dialog still shows the first entry as if it were the current split, and OK then applies it. A rename should leave the split alone in those cases. The dialog should show no split when it does not know one, and OK should set a split only when the user has picked one that differs from the wall's own. Walls whose split is recognised should behave as they do today.

The dialog does two jobs on OK: it renames the wall and it sets the split. The rename is guarded well, because the trimmed name is compared with the name in the tree node and an equal name makes no call. The split has a similar-looking guard, but that guard compares the selected entry with what the area query returned, and it assumes the selected entry is something the user has seen and accepted as the wall's state. That assumption fails whenever the query result cannot be matched to an entry.

There are two ways to get there. If the query document holds no Matrix element, strOldAreaKind stays an empty string and the loop that selects an entry never runs. If there is a Matrix element but its rtareatype value equals no entry's ID, the loop runs and selects nothing. In both cases the combo box keeps the first entry, as the comment in Load says of an unsplit wall. The user sees a definite split that was never read from the platform.

Take a wall called Lobby whose query returns no Matrix element. The user types Entrance and presses OK. Today the rename goes through, then the first entry's ID is compared with the empty string, differs, and Altato_SetAreaOfWall is called with that kind. The same happens if the user changes nothing at all. The comment above that comparison even states that the area is always set in this situation, so the behaviour follows directly from using a default selection as if it were a choice.

With an rtareatype of 25, assuming no entry carries that ID, the outcome is worse. The wall does have a split, the dialog just cannot name it, and OK replaces it with the first entry. Dividing a wall differently probably disturbs whatever is being displayed on it, so it should never be a side effect of correcting a name.

The cure is to let the combo box say honestly that the split is not known. I clear the selection when no entry matches, and treat an empty selection on OK as a wish to leave the split alone. For Lobby the list then opens blank, OK sends only the rename, and the area setter is not reached. If the user does pick an entry, its ID differs from the empty string and the split is set, so dividing an unsplit wall for the first time still works; it only takes a deliberate pick.

I considered keeping the first entry on display and simply skipping the area call while strOldAreaKind is empty. That would stop the accidental change, but it would also make it impossible to give an unsplit wall a split at all, and it would not cover the unrecognised value. Tracking whether the user touched the combo box is another option, yet it leaves a misleading entry on display, and someone who really wants that first entry would have to select something else and come back. A blank selection carries the same information with no extra flag.

To keep Load readable I separate the two questions it mixes: which kind the platform reports, and which entry stands for that kind. The first becomes a small helper that returns the reported ID or an empty string. The second returns the entry's index or -1, which is exactly the value a combo box uses for no selection, so Load can assign the result directly. For a recognised kind the matching index is selected, as it is now, and the comparison on OK is the same one.

One neighbouring case falls under the same heading. Load currently indexes the attribute collection and takes Value, which throws if a Matrix element arrives without rtareatype. For this dialog that is just another wall with no known split. Reading it through GetAttribute on the element yields an empty string, so the dialog opens blank instead of failing. GetElementsByTagName only returns elements, so the cast to XmlElement is safe.

OK has to change together with Load, because SelectedItem is null when nothing is selected and reading its ID would throw. I test SelectedIndex before casting. The rest of the handler keeps its order: a failed rename still returns before the split is considered, and the device tree is still reloaded afterwards even when no split is sent. The result of Altato_SetAreaOfWall is not examined today, and I leave that as it is, since it is a separate question.

MatrixUserControl creates the dialog and assigns Node, and neither the constructor nor that field changes, so the caller needs no adjustment. What an operator notices is the blank list for a wall without a recognisable split, and that OK no longer divides such a wall unasked. The comments that promise the first entry and an unconditional area call become false, so they need rewriting along with the description at the top.

MatrixTests already shows this form, so that is the natural place to pin the behaviour down. I would want a recognised kind to open selected and make no area call when left alone, a missing Matrix element and an unlisted rtareatype to open with SelectedIndex at -1 and send only the rename, and a pick made from the blank state to reach the area setter. An existing case that expects the first entry for an unsplit wall would have to follow the new rule; whether there is one still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * A dialog that edits one matrix wall. On load it reads the wall's current area type from the
- * wall's area query and preselects it. On OK it validates the name and calls the rename only when
- * the trimmed name differs. It then calls the area setter only when the chosen kind differs from
+ * wall's area query and preselects it; a type that is missing or not in the list leaves the
+ * selection blank. On OK it validates the name and calls the rename only when the trimmed name
+ * differs. It then calls the area setter only when a kind is selected and differs from
  * strOldAreaKind, and finally refreshes the device tree. Node has to be set before the form is
  * shown, because Load and Submit both cast its Tag to TreeStruct.
  */
@@ -16,8 +17,9 @@
 namespace ALTATO.PlatformClient.MatrixMng
 {
     /// <summary>
-    /// 电视墙: renames the wall of Node and sets its split into 1, 4, 9 or 16 areas. On OK the
-    /// device tree is reloaded, so the caller's matrix tree shows the new name.
+    /// 电视墙: renames the wall of Node and sets its split into 1, 4, 9 or 16 areas. A wall whose
+    /// split is not known opens with no split selected and keeps what it has until one is picked.
+    /// On OK the device tree is reloaded, so the caller's matrix tree shows the new name.
     /// </summary>
     public partial class EditMatrixWallFrm : Form
     {
@@ -26,7 +28,9 @@
         /// </summary>
         public TreeNode Node;
 
-        /// <summary>The split the wall had when the dialog opened, as an area kind ID.</summary>
+        /// <summary>
+        /// The split the wall had when the dialog opened, as an area kind ID; "" if none was reported.
+        /// </summary>
         private string strOldAreaKind = "";
 
         public EditMatrixWallFrm()
@@ -50,20 +54,11 @@
             TreeStruct ts = (TreeStruct)Node.Tag;
             txtName.Text = ts.name;
             HandleMatrixXml.InitiaAreaKindComboBox(cbbAreaKind);
-            // The wall's current split is selected; an unsplit wall keeps the first entry.
-            XmlDocument xmlDoc = HandleMatrixXml.GetQueryAreaOfWall(ts.oid, false);
-            XmlNodeList nodeList = xmlDoc.GetElementsByTagName("Matrix");
-            if (nodeList.Count > 0)
-            {
-                // Kept so that Submit can skip the area call when the split is unchanged; if the
-                // query finds no Matrix element, this stays "".
-                strOldAreaKind = nodeList[0].Attributes["rtareatype"].Value;
-                for (int i = 0; i < cbbAreaKind.Items.Count; i++)
-                {
-                    if (((ListItem)cbbAreaKind.Items[i]).ID == strOldAreaKind)
-                        cbbAreaKind.SelectedIndex = i;
-                }
-            }
+            // Kept so that Submit can skip the area call when the split is unchanged.
+            strOldAreaKind = ReadAreaKind(ts);
+            // An unknown split gives -1, which clears the selection, so that no entry passes for
+            // the wall's current split.
+            cbbAreaKind.SelectedIndex = FindAreaKind(strOldAreaKind);
         }
 
         private void ImgBtnSubmit_Click(object sender, EventArgs e)
@@ -82,14 +77,42 @@
                 MessageBox.Show(this, Ini.IniReadvalue("Common", "Oprfail"), Ini.IniReadvalue("Common", "Prompt"));
                 return;
             }
-            ListItem item = (ListItem)cbbAreaKind.SelectedItem;
-            // When strOldAreaKind is "", any selected kind differs from it, so the area is always
-            // set.
-            if (item.ID != strOldAreaKind)
-                HandleMatrixPanel.Altato_SetAreaOfWall(ts.oid, (DataDefine.AreaKind)int.Parse(item.ID));
+            // No selection means the split was not known and the user picked none, so the wall
+            // keeps what it has.
+            if (cbbAreaKind.SelectedIndex >= 0)
+            {
+                ListItem item = (ListItem)cbbAreaKind.SelectedItem;
+                // When the split was not known, any picked kind differs from strOldAreaKind.
+                if (item.ID != strOldAreaKind)
+                    HandleMatrixPanel.Altato_SetAreaOfWall(ts.oid, (DataDefine.AreaKind)int.Parse(item.ID));
+            }
             XmlToTree.OPERAT_SUCESS_LOAD_INFO();
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// Asks the platform for the wall's split. Returns its area kind ID, or "" when the answer
+        /// holds no Matrix element or the element has no rtareatype.
+        /// </summary>
+        private static string ReadAreaKind(TreeStruct ts)
+        {
+            XmlDocument xmlDoc = HandleMatrixXml.GetQueryAreaOfWall(ts.oid, false);
+            XmlNodeList nodeList = xmlDoc.GetElementsByTagName("Matrix");
+            if (nodeList.Count == 0)
+                return "";
+            return ((XmlElement)nodeList[0]).GetAttribute("rtareatype");
+        }
+
+        /// <summary>Returns the index of the entry with this area kind ID, or -1.</summary>
+        private int FindAreaKind(string strAreaKind)
+        {
+            for (int i = 0; i < cbbAreaKind.Items.Count; i++)
+            {
+                if (((ListItem)cbbAreaKind.Items[i]).ID == strAreaKind)
+                    return i;
+            }
+            return -1;
         }
 
         private void ImgBtnCancel_Click(object sender, EventArgs e)
